When a new user is saved, the SSO path and the local path each work out and report the result in their own way. One tracks success in a result object, a message and a separate "0"/"1" string that must be kept in step by hand. The other repeats the same error, flag and forward sequence at each exit. A future edit could easily leave the flag and the message disagreeing. Please have both save paths report their outcome in one consistent way. Messages, "haserror" values, forwards and the audit entry must stay exactly as they are.

The result of a save reaches the page through two context values, "error" and "haserror", followed by a forward to "back". The rule is simple: a failure carries a message and "1", a success carries "0" and no message. At present nothing in the code states that rule. Each exit spells it out again, and the SSO path and the local path do so in different styles.

The SSO path is the more awkward of the two. It holds one fact in three variables: IsSuccess on a UserOption, OpMess on the same object, and the hasError string. The null result from AddSSOUser and the catch block both have to set IsSuccess and OpMess together, and a later condition then translates IsSuccess into hasError. Setting a message and forgetting the boolean would report success for a failed add. The catch clause also names an exception variable that nobody reads, and addedUser exists only to be compared with null.

The presence of a message already says everything the boolean and the string say, so one nullable string is enough. I start addError at null, let the two failure cases assign their fixed texts, and wrap the text in the existing "新建用户出错" format only when it is not null. A small private method, ReportOutcome, then takes that string, stores "error" when there is one, derives "haserror" from the same value and returns the "back" forward. The flag and the message can no longer drift apart, because there is only one input.

I considered keeping UserOption and passing it to the shared method. That would make the local path build an object just to say that a logon name is taken, and it would keep the boolean that can contradict the message. Merging the two save paths altogether is another possibility, but they call different data objects and that is a much larger change than the reporting problem calls for. The method can be private and static, since it needs only the form, the mapping and the message.

Two inputs show that the results hold. If AddSSOUser returns null, the present lines set IsSuccess to false and OpMess to "CAKey或者用户名重复", so "error" becomes "新建用户出错，错误信息为：CAKey或者用户名重复" and "haserror" becomes "1". With the new lines addError takes the same text, is wrapped by the same format, and yields the same pair. If the local path receives a LOGON_NAME of "zhang" that already exists, "error" is "已存在登陆名为zhang的用户" and "haserror" is "1" both before and after. A clean save gives "0" in both, and "error" is not written at all.

One edge is the duplicate key message. It currently goes through string.Format with the logon name as an argument, but the text has no placeholder, so the argument never appears. Passing the plain literal gives the identical string. An empty message would still count as a failure, because the test is against null and not against emptiness; none of the texts used here is empty, though, so this only matters to someone adding a new one.

There is a small shift in sequence on the SSO path. Today a failed add stores "error" before the audit entry is written and "haserror" after it; now both are stored after it. Once Execute has finished, the context holds the same values. The difference could only show if DataModify threw, and in that case the method is left before any forward is returned, so the page probably never gets to use the context. The audit entry itself must still be written for failed adds as well as successful ones, which is why the report comes last and not straight from the catch block.

Tests should pin the pair of values for each ending: SSO success, SSO null result, SSO exception, local duplicate logon name, local rejected key and local success. Each should check the exact "error" text or its absence, the "haserror" value, and that the forward is "back". For the SSO failures it is also worth asserting that the audit entry is still written.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a save attempt and forwards to "back". A null error means
+        /// success; any other text is shown as "error" and sets "haserror" to "1".
+        /// </summary>
+        private static ActionForward ReportOutcome(ActionForm form, ActionMapping mapping, string error)
+        {
+            if (error != null)
+            {
+                form.Ctx.Put("error", error);
+            }
+            form.Ctx.Put("haserror", (error == null) ? "0" : "1");
+            return mapping.FindForward("back");
+        }
+
+        /// <summary>
         /// Every path ends in a FindForward: "first" for the unsubmitted form, "back" after any
         /// save attempt or refusal.
         /// </summary>
@@ -148,36 +162,28 @@
                     // Concatenating the session value turns a missing USER_ID into "" instead of
                     // throwing.
                     string currentUserId = string.Concat(new object[] { HttpContext.Current.Session["USER_ID"] });
-                    UserOption option = new UserOption {
-                        IsSuccess = true
-                    };
-                    string hasError = "0";
-                    // Both a null result from AddSSOUser and any exception end as IsSuccess false
-                    // with a fixed message; the exception itself is not kept.
+                    // Stays null on success. Both a null result from AddSSOUser and any exception
+                    // set a fixed message; the exception itself is not kept.
+                    string addError = null;
                     try
                     {
-                        BAP_USER addedUser = ssobap_userdao.AddSSOUser(bap_user, role_guid, currentUserId);
-                        if (addedUser == null)
+                        if (ssobap_userdao.AddSSOUser(bap_user, role_guid, currentUserId) == null)
                         {
-                            option.IsSuccess = false;
-                            option.OpMess = "CAKey或者用户名重复";
+                            addError = "CAKey或者用户名重复";
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        option.IsSuccess = false;
-                        option.OpMess = "调用Websevice方法UpdateSSOUser出错";
-                    }
-                    if (!option.IsSuccess)
-                    {
-                        hasError = "1";
-                        form.Ctx.Put("error", string.Format("新建用户出错，错误信息为：{0}", option.OpMess));
+                    catch (Exception)
+                    {
+                        addError = "调用Websevice方法UpdateSSOUser出错";
+                    }
+                    if (addError != null)
+                    {
+                        addError = string.Format("新建用户出错，错误信息为：{0}", addError);
                     }
                     // The audit entry is written whether or not the add succeeded, with the
                     // password replaced by a fixed mask.
                     ezlogger.DataModify("BAP_USER,USER_ID=" + bap_user.User_ID + "&NodeID=" + bap_user.NodeID + "&GroupID=" + bap_user.GroupID + "&NAME=" + bap_user.NAME + "&PASSWORD=******" + "&LOGON_NAME=" + bap_user.LOGON_NAME + "&TelePhone=" + bap_user.TelePhone + "&RelationPerson=" + bap_user.RelationPerson + "&url=" + bap_user.Url + "&userKey=" + bap_user.UserKey + "&Sex=" + bap_user.Sex + "&RTXNumber=" + bap_user.RTXNumber, "", "BAP_USER", DataOpType.Create, bap_user.User_ID.ToString());
-                    form.Ctx.Put("haserror", hasError);
-                    return mapping.FindForward("back");
+                    return ReportOutcome(form, mapping, addError);
                 }
                 // Non-SSO path: unlike the SSO branch it ignores CurrentNodeID and LocationID and
                 // also offers the role list for selection.
@@ -247,9 +253,7 @@
                 // checked; a duplicate returns to "back" without saving.
                 if (bapuserdao.IsExist(user.LOGON_NAME))
                 {
-                    form.Ctx.Put("error", string.Format("已存在登陆名为{0}的用户", user.LOGON_NAME));
-                    form.Ctx.Put("haserror", "1");
-                    return mapping.FindForward("back");
+                    return ReportOutcome(form, mapping, string.Format("已存在登陆名为{0}的用户", user.LOGON_NAME));
                 }
                 if (request.Params["user_pass"] != null)
                 {
@@ -263,9 +267,7 @@
                 }
                 else
                 {
-                    form.Ctx.Put("error", string.Format("此key已经注册给其他用户", user.LOGON_NAME));
-                    form.Ctx.Put("haserror", "1");
-                    return mapping.FindForward("back");
+                    return ReportOutcome(form, mapping, "此key已经注册给其他用户");
                 }
                 // Role links are written after Save so they use the saved user's User_ID; an empty
                 // "roleids" value skips the update.
@@ -280,8 +282,7 @@
                 }
                 // Unlike the SSO entry, this audit line also records the raw posted role list.
                 ezlogger.DataModify("BAP_USER,USER_ID=" + user.User_ID + "&NodeID=" + user.NodeID + "&GroupID=" + user.GroupID + "&NAME=" + user.NAME + "&PASSWORD=******" + "&LOGON_NAME=" + user.LOGON_NAME + "&TelePhone=" + user.TelePhone + "&RelationPerson=" + user.RelationPerson + "&url=" + user.Url + "&userKey=" + user.UserKey + "&Sex=" + user.Sex + "&RTXNumber=" + user.RTXNumber + "&user_rolelist=" + request.Params["roleids"], "", "BAP_USER", DataOpType.Create, user.User_ID.ToString());
-                form.Ctx.Put("haserror", "0");
-                return mapping.FindForward("back");
+                return ReportOutcome(form, mapping, null);
             }
             // InitLicense is called before userCount is read into the limit message.
             SecurityHelper.InitLicense();
